When a romance date completes, the dialogue graph cannot tell how it went. The action works out the relationship points earned, the share that came from the chosen dialog options, and the breakup points, but only the popup gets any of those results, so later nodes cannot branch on a strong or weak date. Let a graph optionally receive these three figures in blackboard variables of its choice, ready before the popup opens and always equal to what the popup is given. Graphs that do not ask for them must behave as they do today, including for gated characters.

The action does two jobs in OnExecute: it works out what the date is worth, and it fills the helper that shows the popup. The results of the first job land directly in helper.relationshipPoints and helper.breakupPoints. The helper sits in a private field, so once the popup closes and EndAction(true) runs, the graph continues with a bare success and no idea of the figures.

That is an awkward gap for an action that lives in a graph. A designer who wants a different line after a good date would have to recompute the points in another node, repeating the times-100 rounding, the dialog option lookup, the Gate rule and the milestone reduction. Any such copy drifts from this one sooner or later. The numbers already exist here, so this is where they should be handed out.

The natural channel is the one the action already uses for its inputs: BBParameter fields marked BlackboardOnly. I add three integer ones, saveRelationshipPointsAs, saveDialogOptionPointsAs and saveBreakupPointsAs. Writing to the value of such a parameter is the usual way for a NodeCanvas action to return something, and it needs nothing from the helper or from the RomanceAction base class.

The dialog option share is the one figure the present code never has on its own. GetRelationshipPoints starts its running total at the rounded progress and adds each option's points to the same variable, so only the sum comes out. I want that share available because it says something the total does not: whether the player talked well or merely progressed far. So the method becomes GetDialogOptionPoints, starts at zero and sums only the options, while the progress part and the Gate check move to a new CalculateOutcome.

I considered keeping GetRelationshipPoints and writing the blackboard values from inside it. That hides a side effect in something named as a getter, and the breakup points are computed elsewhere anyway. I also considered reading the numbers back from the helper in the OnDone callback. That fails for the dialog share, which the helper is never given, and it relies on the helper leaving its fields alone while the popup is open, which I would have to check.

Instead a small private DateOutcome class holds the progress points, the dialog option points and the breakup points, with RelationshipPoints derived as the sum of the first two. Deriving the total means the share and the total cannot contradict each other. The popup and the blackboard are then both filled from the same object, which gives the guarantee the task asks for without any extra comparison.

Take the example the present comments use: progress 0.754, two options worth 5 and 10, and a reduction of 2. Today the running total starts at 76, ends at 91, and the breakup points come out as -182; the helper receives 91 and -182 and the graph receives nothing. With the new code progressPoints is 76, dialogOptionPoints is 15, RelationshipPoints is 91 and breakupPoints is -182. The helper still gets 91 and -182, and bound variables receive 91, 15 and -182.

A gated character is the other case worth tracing. With the same progress and options, the present method returns 0 before it reaches the rounding or the loop, and the breakup product is therefore 0. In CalculateOutcome both parts stay at their default of 0 when the milestone state is Gate, so the total and the breakup points are 0 as well. All three variables receive 0, including the dialog share. Reporting 15 there would be misleading, because those options earned nothing. The loop is also still skipped for a gated character, so dialogOptions.value is not enumerated in that case, just as now.

Timing matters. The figures have to be written before ShowCompletePopup, for two reasons. Something running alongside this action may want them while the popup is up, and if the helper ever raises OnDone straight away, EndAction would let the graph move on before a later write happened. I therefore place SaveOutcome ahead of both the OnDone subscription and the popup call. The write is unconditional on every execution, so a second date overwrites what the first one left, and a gated date resets the variables to 0 instead of leaving stale numbers.

Existing graphs must not notice any of this. They have no saved entry for the new fields, so I initialise each one with a new BBParameter<int> and do not depend on the library to create it. An unbound parameter has no blackboard variable behind it, and NodeCanvas accepts the assignment without creating one, as far as I know its usual convention for optional outputs. That is worth confirming in the version the project ships with, by running an old graph once. The existing public fields keep their names and types, so saved bindings should carry on loading.

The rewrite also lets the character record flow through in one piece. At present OnExecute fetches it into characterData, fetches it again for helper.characterData, and GetRelationshipPoints fetches it a third time for the Gate check. All three calls use the same id, so they probably return the same object. Passing characterData along makes it plain that the milestone level, the Gate state and the date progress all describe the same record, which matters more now that the results are published as one set.

The formulas themselves stay exactly as they are. Progress is still dateProgress * 100f passed through CeilToInt, an option without a matching config still adds nothing, and the breakup figure is still the negated absolute value of the total times breakupPointsReductionForDate from the current milestone. I keep helper.dateProgress as the value passed into the calculation, so the popup's progress and the points still come from one number.

Several comments have to follow the code. The example in the dialog option loop mentions the progress figure and the total of 91, neither of which that method knows about any longer, so it now describes only the options' 15 points. The explanation of the breakup sign and the Gate result moves with its formula. The description at the top of the file gains a sentence saying the points are offered to the graph, since a reader would otherwise believe the popup is the only consumer.

For tests, I would pin three things. With the 0.754 example and all three variables bound, they should hold 91, 15 and -182 at the moment the popup is requested, and the helper should hold 91 and -182. With the Gate state and variables preset to some other number, all three should read 0. And with nothing bound, the action should still hand the helper the same numbers and finish only when OnDone is raised. A case with a selected option that has no config is useful too, since both the share and the total should ignore it.

@@ -3,7 +3,9 @@
  * costs in breakup points. A HandleDateCompleteOrFailHelper receives the character, the configured
  * completion rewards, the pending transactions that are not relationship points, the replay cost,
  * the date progress, the relationship points, the breakup points and the sum of pending
- * relationship points. The action stays running until the helper raises OnDone.
+ * relationship points. The points earned and the breakup points are also offered to the graph through
+ * optional blackboard variables, written before the popup opens. The action stays running until the
+ * helper raises OnDone.
  */
 namespace FenbeVex.RomanceSystem
 {
@@ -29,6 +31,24 @@
         [BlackboardOnly]
         public BBParameter<List<GameResourceTransaction>> pendingTransactions;
 
+        /// <summary>
+        /// Optional. Receives the relationship points of the date, dialog options included.
+        /// </summary>
+        [BlackboardOnly]
+        public BBParameter<int> saveRelationshipPointsAs = new BBParameter<int>();
+
+        /// <summary>
+        /// Optional. Receives the part of the relationship points that came from dialog options.
+        /// </summary>
+        [BlackboardOnly]
+        public BBParameter<int> saveDialogOptionPointsAs = new BBParameter<int>();
+
+        /// <summary>
+        /// Optional. Receives the breakup points of the date, which are zero or negative.
+        /// </summary>
+        [BlackboardOnly]
+        public BBParameter<int> saveBreakupPointsAs = new BBParameter<int>();
+
         [Inject]
         private IGameResourceModel resModel;
 
@@ -41,29 +61,38 @@
         /// </summary>
         private HandleDateCompleteOrFailHelper helper;
 
+        /// <summary>
+        /// The points of one completed date. The popup and the blackboard variables are both filled
+        /// from it, so they always agree.
+        /// </summary>
+        private class DateOutcome
+        {
+            public int progressPoints;
+            public int dialogOptionPoints;
+            public int breakupPoints;
+
+            public int RelationshipPoints
+            {
+                get { return progressPoints + dialogOptionPoints; }
+            }
+        }
+
         protected override string info
         {
             get { return string.Format("Handle date complete: {0}; {1}; {2}", character, dialogOptions, pendingTransactions); }
         }
 
         /// <summary>
-        /// Points are the date progress times 100, rounded up, plus the configured points for each
-        /// selected dialog option. A character whose milestone state is Gate earns 0.
-        /// </summary>
-        private int GetRelationshipPoints(float dateProgress)
-        {
-            RomanceCharacterData romanceCharacter = model.GetCharacterData(character.value.id);
-            if (romanceCharacter.milestoneState == RomanceMilestoneState.Gate)
-            {
-                return 0;
-            }
-
-            int points = Mathf.CeilToInt(dateProgress * 100f);
+        /// Sums the configured points of the selected dialog options.
+        /// </summary>
+        private int GetDialogOptionPoints()
+        {
+            int points = 0;
 
             foreach (RomanceDialogOption selectedDialogOption in dialogOptions.value)
             {
-                // A selected option with no matching config adds nothing. Example: progress 0.754
-                // gives 76, and two options worth 5 and 10 bring the total to 91.
+                // A selected option with no matching config adds nothing. Example: two options
+                // worth 5 and 10 give 15.
                 RomanceDialogOptionConfig dialogOptionConfig = model.Config.dialogOptions.Find(x => x.dialogOption == selectedDialogOption);
                 if (dialogOptionConfig != null)
                 {
@@ -132,6 +161,41 @@
             return transactions;
         }
 
+        /// <summary>
+        /// Works out the points of the date. Progress points are the date progress times 100,
+        /// rounded up. A character whose milestone state is Gate earns neither progress points nor
+        /// dialog option points.
+        /// </summary>
+        private DateOutcome CalculateOutcome(RomanceCharacterData characterData, float dateProgress)
+        {
+            DateOutcome outcome = new DateOutcome();
+
+            if (characterData.milestoneState != RomanceMilestoneState.Gate)
+            {
+                outcome.progressPoints = Mathf.CeilToInt(dateProgress * 100f);
+                outcome.dialogOptionPoints = GetDialogOptionPoints();
+            }
+
+            // Breakup points are zero or negative. The reduction comes from the current milestone
+            // config: 91 relationship points with a reduction of 2 give -182, and a Gate milestone
+            // gives 0.
+            RomanceCharacterMilestoneConfig milestoneConfig = model.GetMilestoneConfig(character.value.id, characterData.milestoneLevel);
+            outcome.breakupPoints = -Mathf.Abs(outcome.RelationshipPoints * milestoneConfig.breakupPointsReductionForDate);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes the outcome to the blackboard variables the graph has bound. Every execution
+        /// writes all of them, so no figure of an earlier date is left behind.
+        /// </summary>
+        private void SaveOutcome(DateOutcome outcome)
+        {
+            saveRelationshipPointsAs.value = outcome.RelationshipPoints;
+            saveDialogOptionPointsAs.value = outcome.dialogOptionPoints;
+            saveBreakupPointsAs.value = outcome.breakupPoints;
+        }
+
         protected override void OnExecute()
         {
             helper = new HandleDateCompleteOrFailHelper();
@@ -144,23 +208,20 @@
             helper.replayCost = !model.TutorialModel.isComplete ? 0 : model.Config.replayCost;
 
             RomanceCharacterData characterData = model.GetCharacterData(character.value.id);
-            RomanceCharacterMilestoneConfig milestoneConfig = model.GetMilestoneConfig(character.value.id, characterData.milestoneLevel);
-            int breakupPointsReductionForDate = milestoneConfig.breakupPointsReductionForDate;
-
-            helper.characterData = model.GetCharacterData(character.value.id);
-            helper.dateProgress = model.GetDateProgress(helper.characterData.dateData.points);
-
-            helper.relationshipPoints = GetRelationshipPoints(helper.dateProgress);
-            // Breakup points are zero or negative. The reduction comes from the current milestone
-            // config: 91 relationship points with a reduction of 2 give -182, and a Gate milestone
-            // gives 0.
-            int breakupPoints = -Mathf.Abs(helper.relationshipPoints * breakupPointsReductionForDate);
-            helper.breakupPoints = breakupPoints;
+            helper.characterData = characterData;
+            helper.dateProgress = model.GetDateProgress(characterData.dateData.points);
+
+            DateOutcome outcome = CalculateOutcome(characterData, helper.dateProgress);
+            helper.relationshipPoints = outcome.RelationshipPoints;
+            helper.breakupPoints = outcome.breakupPoints;
             helper.nextLevelRelationshipPoints = GetNextLevelRelationshipPoints();
             helper.dialogOptions = dialogOptions.value;
             helper.jealousyPopupConfig = model.Config.jealousyPopupConfig;
             helper.uniqueFurnitureConfig = model.Config.uniqueFurnitureConfig;
 
+            // Saved before the popup opens, so the figures are in place whenever OnDone is raised.
+            SaveOutcome(outcome);
+
             // EndAction waits for the helper, so the graph does not move on while the popup is
             // shown.
             helper.OnDone += () => EndAction(true);
